The advanced player buttons can stay hidden or come up with fewer buttons than configured, and nothing says why. Developers and QA need a clear reason in the Unity console when the container is hidden or an entry is skipped.

Awake turns the container off in two cases: when `advancedButtonsEnabled` is false, and when `gamesPlayed` is below `gamesCountToAdvancedButtons`. Neither case leaves any trace. CreateButtons then builds a URLButton only for entries whose image is already in the sprite memory cache. For every other entry it calls `MemoryCacheSprite(buttonData.imageUrl, null)` and moves on without a word. From the outside, "disabled", "not enough games", "image not cached yet" and "config list is empty" all look the same: an empty or short row of buttons.

I want one log line per decision, using `Debug.Log` from UnityEngine, which the class already imports. Each line gets a class-name prefix so it is easy to filter. I considered returning early from Awake once the feature is disabled, so that at most one reason would be logged. That would change behaviour, though, because the save lookup would be skipped, so I keep both checks as they are. If both conditions hold, both reasons are logged. For the skipped entries I log the `imageUrl` and the `analyticsTag`, because the tag is how the entry is identified in analytics. After the loop I log a summary with the number of buttons created and the number still waiting for a sprite. That also makes an empty `advancedPlayerButtons` list visible as "Created 0 buttons, 0 waiting for sprites."

Take `gamesCountToAdvancedButtons = 5` and 3 games played. Today the container just goes inactive. With the change it also logs "Hidden: 3 games played, 5 required." Now take two configured entries where only the first image is cached. Today one button appears with no explanation. With the change there is a "No cached sprite for <url> (<tag>)" line for the second entry, followed by "Created 1 buttons, 1 waiting for sprites."

Nothing else changes. The active state, the cache request, the button creation and the analytics events all stay exactly as they are, and the existing comments remain accurate. One thing a test could pin down is that the counters match the number of entries with and without a cached sprite.

@@ -44,6 +44,7 @@
             // stays inactive.
             if (!Config.advancedButtonsEnabled)
             {
+                Debug.Log("[AdvancedPlayerButtons] Hidden: advanced buttons are disabled in ResultConfig.");
                 gameObject.SetActive(false);
             }
 
@@ -54,6 +55,7 @@
             // is hidden.
             if (gamesPlayed < Config.gamesCountToAdvancedButtons)
             {
+                Debug.Log($"[AdvancedPlayerButtons] Hidden: {gamesPlayed} games played, {Config.gamesCountToAdvancedButtons} required.");
                 gameObject.SetActive(false);
             }
         }
@@ -68,6 +70,9 @@
             // Clears existing children so the container holds only the buttons built in this pass.
             transform.DestroyChildren();
             
+            int createdCount = 0;
+            int pendingCount = 0;
+
             foreach (var buttonData in Config.advancedPlayerButtons)
             {
                 Sprite buttonSprite;
@@ -78,12 +83,17 @@
                 if (spritesController.TryGetMemoryCacheSprite(buttonData.imageUrl, out buttonSprite))
                 {
                     CreateButton(buttonData, buttonSprite);
+                    createdCount++;
                 }
                 else
                 {
+                    Debug.Log($"[AdvancedPlayerButtons] No cached sprite for {buttonData.imageUrl} ({buttonData.analyticsTag}); button skipped, caching requested.");
                     spritesController.MemoryCacheSprite(buttonData.imageUrl, null);
+                    pendingCount++;
                 }
             }
+
+            Debug.Log($"[AdvancedPlayerButtons] Created {createdCount} buttons, {pendingCount} waiting for sprites.");
         }
 
         private void CreateButton(UrlButtonData buttonData, Sprite sprite)
